Looking up a single material by its ID never gives anything back: the record is queried and the caller gets null whether or not it exists. The lookup should return the stored material, with the same field values and date format as the material list whose rows are read column by column, and null only when there is no such ID. In that same list, one row with an empty length or price currently makes the whole call fail; an empty value there should read as 0, in the single lookup too. Non-numeric text should still be an error, and usage records should read as they do today.

GetMaterialItem builds a select on PROJECTMATERIALS for one ID, runs it, stores the table in retDataTable and then returns null regardless. The query costs a round trip and its answer is thrown away. A caller cannot tell a missing material from one that is sitting in the table, so the method is useless for the one thing its name promises.

The knowledge needed to finish it already exists in the same class. The loop that fills materialItemList creates a MaterialItem from a DataRow, column by column: ID, the two type columns, SPEC, Length, PRICE, SUPPLIER, DELIVERYDATE and Remark. It is written inline in that loop, though, so the single lookup has no way to use it short of copying some twenty lines.

I therefore want that conversion to live in one private method, ReadMaterialItem, that takes a DataRow and returns a MaterialItem. The loop then shrinks to one call per row and GetMaterialItem calls it on the first row of its table. Both paths give the same object for the same row because they run the same code, which is the property I care about most here.

The obvious alternative is Mapper.ToEnity, which the header comment names as the other route from rows to objects. It would make GetMaterialItem very short. I hold back because the hand-written route has explicit rules for a DBNull ID and for cutting the delivery date down to year-month-day, and whether the mapper applies the same rules would still have to be checked. Sharing the explicit reader settles that question without touching the mapper.

Moving the code as it stands would carry a flaw into the new path. Length and PRICE go through Convert.ToDouble on the column's text. For a DBNull that text is the empty string, and Convert.ToDouble on an empty string throws FormatException. Nothing inside the loop catches it, since the only try block there surrounds the delivery date, so one incomplete row costs the caller every other row as well.

For the single lookup that would be a poor result: a material saved without a price would go from coming back as null to throwing. So the numeric columns get a small reader of their own, ReadFloat, which returns 0 when the text is empty or blank and otherwise performs the same conversion to double and narrowing to float. Zero matches the choice the class already makes for a DBNull ID, and the present assignments treat Length and Price as plain floats.

The cost of that choice is that an unknown price and a price of zero look alike to the caller. Skipping incomplete rows would be worse, because materials would silently vanish from the list, and changing the property types would reach into the model and everything that reads it. I keep the leniency narrow as well: text such as "abc" still raises FormatException, because that is bad data and not absent data.

Take a row with ID 7, SPEC "DN50", Length 12.5, a DBNull PRICE and a delivery date of 2014-03-05 08:30:00. Today GetMaterialItem(7) returns null. If the list loop meets the same row, it sets Length to 12.5f and then throws on the price. With the shared reader both paths produce a MaterialItem with ID 7, Spec "DN50", Length 12.5f, Price 0 and Deliverydate "2014-03-05".

A second example covers the lookup that finds nothing. If no row has ID 99, retDataTable has zero rows and GetMaterialItem(99) returns null, as it does now. The difference is that null then carries meaning. I test the table for null as well as for an empty row set before touching Rows[0], so an absent record can never turn into an index error.

Dates deserve the same treatment as numbers. The parse-then-fall-back rule appears three times, for DELIVERYDATE, ApplyDate and ReceiveDate, each with its own try and catch around Convert.ToDateTime. One helper, ReadDateText, can serve all three. It uses DateTime.TryParse, which reads text under the current culture just as the present conversion does, so a value that parses becomes year-month-day and anything else, including the empty text of a DBNull, is kept as raw text.

I prefer TryParse to moving the try block because an empty date is an ordinary case, probably a common one for a ReceiveDate before delivery, and raising an exception for it is needless work. An ApplyDate of 2015-06-01 00:00:00 still reads as "2015-06-01", a DBNull ReceiveDate still reads as "", and free text such as "next week" still comes through untouched. The usage-record loop keeps everything else it does, including holding PRICE and ApplyLength as strings.

The visible effects on callers are then two: a single lookup that returns real data, and a list that survives empty lengths and prices. Code that treats the null from GetMaterialItem as normal is the one thing to look at before release, for instance a screen that falls back to blank fields; any such code probably wants the record anyway. The signature does not move, and the three helpers are private and static, so nothing new is exposed.

I know that DataAccess composes the class name as a path plus ".MaterialItemInfo", probably to create the object by reflection. That string is not something the compiler checks, so the class must keep its name, and the work gives no reason to add a constructor. The comments do need attention: the header should say which rows go through the mapper and which are read by column, and the summary on GetMaterialItem should state that null means the record does not exist.

Tests should pin the lookup first: an existing ID returns an item whose fields equal those the column-by-column list gives for that row, and an unused ID returns null. Next come rows with a DBNull Length, a DBNull PRICE and both, each expected to read as 0 while the neighbouring rows stay in the list, plus a non-numeric value that must still throw if the column type allows one. Last, the three date columns should each be checked with a parseable value, a DBNull and unparseable text, so the shared rule cannot drift for one of them.

@@ -6,7 +6,8 @@
  * an Rnt with a success flag and message. Paged lists and record counts share
  * BuildQueryConditions, whose filter values pass through EscapeSql. Sort fields and direction are
  * checked against MaterialItem's public properties and asc/desc before paged SQL is built. Rows
- * become objects either through Mapper.ToEnity or by hand, column by column.
+ * become objects through Mapper.ToEnity for the paged list and column by column elsewhere, where
+ * ReadMaterialItem builds a material record and ReadFloat and ReadDateText convert single values.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +145,21 @@
         }
 
         /// <summary>
-        /// 获取某一条材料记录。
+        /// 获取某一条材料记录，记录不存在时返回 null。
         /// </summary>
         public MaterialItem GetMaterialItem(int materialNum)
         {
             DatabaseHelper bizDB = DatabaseHelper.BusinessDBInstance;
             string strSql = string.Format("select * from PROJECTMATERIALS where ID={0}", materialNum);
             DataTable retDataTable = bizDB.ExcuteDataTable(strSql);
-            return null;
+
+            // Null means that no record has this ID; a stored record is always returned.
+            if (retDataTable == null || retDataTable.Rows.Count < 1)
+            {
+                return null;
+            }
+
+            return ReadMaterialItem(retDataTable.Rows[0]);
         }
         /// <summary>
         /// 分页查询满足条件的材料记录
@@ -241,31 +249,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                DataRow dr = dt.Rows[i];
-                MaterialItem materialItem = new MaterialItem();
-                // A DBNull ID maps to 0; the text columns use ToString, so a DBNull there becomes
-                // an empty string.
-                materialItem.ID = Convert.ToInt32(System.Convert.IsDBNull(dr["ID"]) == true ? 0 : dr["ID"]);
-                materialItem.MaterialType = dr["MATERIALTYPE"].ToString();
-                materialItem.MaterialSubType = dr["MATERIALSUBTYPE"].ToString();
-                materialItem.Spec = dr["SPEC"].ToString();
-                // Length and Price are read through their text form and narrowed to float, so
-                // "12.5" becomes 12.5f.
-                materialItem.Length = (float)Convert.ToDouble(dr["Length"].ToString());
-                materialItem.Price = (float)Convert.ToDouble(dr["PRICE"].ToString());
-                materialItem.Supplier = dr["SUPPLIER"].ToString();
-                try
-                {
-                    // A value that parses as a date is cut down to year-month-day; one that does
-                    // not parse, including the empty text of DBNull, is kept as its raw text.
-                    materialItem.Deliverydate = Convert.ToDateTime(dr["DELIVERYDATE"].ToString()).ToString("yyyy-MM-dd");
-                }
-                catch (Exception eee)
-                {
-                    materialItem.Deliverydate = dr["DELIVERYDATE"].ToString();
-                }
-                materialItem.Remark = dr["Remark"].ToString();
-                materialItemList.Add(materialItem);
+                materialItemList.Add(ReadMaterialItem(dt.Rows[i]));
             }
             return materialItemList;
         }
@@ -307,25 +291,11 @@
                 materialItem.Spec = dr["SPEC"].ToString();
                 materialItem.Price = dr["PRICE"].ToString();
                 materialItem.Supplier = dr["SUPPLIER"].ToString();
-                try
-                {
-                    // ApplyDate and ReceiveDate use the same parse-then-fall-back rule as the
-                    // delivery date above.
-                    materialItem.ApplyDate = Convert.ToDateTime(dr["ApplyDate"].ToString()).ToString("yyyy-MM-dd");
-                }
-                catch (Exception eee)
-                {
-                    materialItem.ApplyDate = dr["ApplyDate"].ToString();
-                }
+                // ApplyDate and ReceiveDate use the same parse-then-fall-back rule as the
+                // delivery date of a MaterialItem.
+                materialItem.ApplyDate = ReadDateText(dr["ApplyDate"]);
                 materialItem.ApplyLength = dr["ApplyLength"].ToString();
-                try
-                {
-                    materialItem.ReceiveDate = Convert.ToDateTime(dr["ReceiveDate"].ToString()).ToString("yyyy-MM-dd");
-                }
-                catch (Exception eee)
-                {
-                    materialItem.ReceiveDate = dr["ReceiveDate"].ToString();
-                }
+                materialItem.ReceiveDate = ReadDateText(dr["ReceiveDate"]);
                 materialItem.ReceiveLength = dr["ReceiveLength"].ToString();
                 materialItem.Remark = dr["Remark"].ToString();
                 materialItem.MaterialFile = dr["MaterialFile"].ToString();
@@ -410,6 +380,45 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        private static MaterialItem ReadMaterialItem(DataRow dr)
+        {
+            MaterialItem materialItem = new MaterialItem();
+            // A DBNull ID maps to 0; the text columns use ToString, so a DBNull there becomes
+            // an empty string.
+            materialItem.ID = Convert.ToInt32(System.Convert.IsDBNull(dr["ID"]) == true ? 0 : dr["ID"]);
+            materialItem.MaterialType = dr["MATERIALTYPE"].ToString();
+            materialItem.MaterialSubType = dr["MATERIALSUBTYPE"].ToString();
+            materialItem.Spec = dr["SPEC"].ToString();
+            materialItem.Length = ReadFloat(dr["Length"]);
+            materialItem.Price = ReadFloat(dr["PRICE"]);
+            materialItem.Supplier = dr["SUPPLIER"].ToString();
+            materialItem.Deliverydate = ReadDateText(dr["DELIVERYDATE"]);
+            materialItem.Remark = dr["Remark"].ToString();
+            return materialItem;
+        }
+
+        private static float ReadFloat(object value)
+        {
+            // A DBNull or blank value reads as 0, so one incomplete row does not fail the whole
+            // list. Other text is narrowed to float, so "12.5" becomes 12.5f, and text that is
+            // not a number still throws.
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return (float)Convert.ToDouble(text);
+        }
+
+        private static string ReadDateText(object value)
+        {
+            // A value that parses as a date is cut down to year-month-day; one that does not
+            // parse, including the empty text of DBNull, is kept as its raw text.
+            string text = value.ToString();
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date.ToString("yyyy-MM-dd") : text;
+        }
+
         private static bool IsSortFieldList(string sortFields)
         {
             if (string.IsNullOrWhiteSpace(sortFields))
